The add-ins' settings tests read each Sparkline label setting and the Contour centre point back only once, on a single series. Nothing checks that setting a value again replaces the old one without disturbing the other settings. Nothing checks that a second series starts with nothing set. A helper that kept stale values or shared them between series would pass today. Add cases that cover both.

The Sparkline settings test sets four label settings on one series: left text, left font, right font colour and left alignment. It reads each of them back once, and it reads an unset right-hand text as the default it was given ("none"). The Contour test reads an unset centre as NaN, then sets it once to 12, -3 and reads those back. Both tests prove a first write comes back. Neither proves that a later write wins, or that the values belong to one series rather than to the type. Editors change these settings many times on charts with several series, so those are the cases that matter.

I extend the two existing tests and do not write new ones. The Sparkline test's comment already says its helpers keep values in the series' attributes, and each test already has a series set up. The new checks need that state: after the first writes, I overwrite three of the Sparkline settings with different values. The text becomes "Total", the font becomes an 8-point regular sans-serif and the alignment becomes Near. The right font colour I leave as it was. Reading back should give "Total", size 8 with Bold false, and Near. The colour should still be 10, 20, 30. Under a broken helper that appended or ignored a repeat write, the text would still read "#SERIESNAME" and the font would still be 12-point bold. Those assertions pin that down.

Next comes a fresh Series named "Costs". Asked for the same four settings with the defaults "none", a null font, Color.Empty and Far, it must hand back exactly those defaults. If values leaked across series, the text would come back "Total" instead of "none". Far is a good default to test against because the first series holds Near, so a leak would show. The null font default also checks that an absent font is reported as the caller's default and is not built from nothing.

For Contour, I set the centre a second time to -2.25, 0.5 and expect exactly those values back. The fractions are chosen so that a value rounded or truncated on the way into the attribute would fail. A new series then reads NaN for both coordinates, as the unset case at the top of the test already does. Finally, the first series is read again and must still give -2.25, 0.5, so reading another series does not disturb it.

Everything called here is already used in the file the same way: SetSparklineCustomAttribute and GetSparklineCustomAttribute with typed defaults, SetContourCentrePointCustomAttribute and GetContourCentrePointCustomAttribute, Font, FontFamily and Color. No import is needed, no existing assertion is loosened, and the new cases only add checks after the existing read-backs.

@@ -363,6 +363,21 @@
 		Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), SparklineChartType.GetSparklineCustomAttribute(series, SparklineCustomAttributes.Sparkline_RightLabelFontColor, Color.Empty).ToArgb());
 		Assert.Equal(StringAlignment.Center, SparklineChartType.GetSparklineCustomAttribute(series, SparklineCustomAttributes.Sparkline_LeftLabelAlignment, StringAlignment.Far));
 		Assert.Equal("none", SparklineChartType.GetSparklineCustomAttribute(series, SparklineCustomAttributes.Sparkline_RightLabelText, "none"));
+		// Set again, a value replaces the earlier one and leaves the others as they were; another series has none of them.
+		SparklineChartType.SetSparklineCustomAttribute(series, SparklineCustomAttributes.Sparkline_LeftLabelText, "Total");
+		SparklineChartType.SetSparklineCustomAttribute(series, SparklineCustomAttributes.Sparkline_LeftLabelFont, new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Regular));
+		SparklineChartType.SetSparklineCustomAttribute(series, SparklineCustomAttributes.Sparkline_LeftLabelAlignment, StringAlignment.Near);
+		Assert.Equal("Total", SparklineChartType.GetSparklineCustomAttribute(series, SparklineCustomAttributes.Sparkline_LeftLabelText, ""));
+		font = SparklineChartType.GetSparklineCustomAttribute(series, SparklineCustomAttributes.Sparkline_LeftLabelFont, (Font)null);
+		Assert.Equal(8f, font.Size);
+		Assert.False(font.Bold);
+		Assert.Equal(StringAlignment.Near, SparklineChartType.GetSparklineCustomAttribute(series, SparklineCustomAttributes.Sparkline_LeftLabelAlignment, StringAlignment.Far));
+		Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), SparklineChartType.GetSparklineCustomAttribute(series, SparklineCustomAttributes.Sparkline_RightLabelFontColor, Color.Empty).ToArgb());
+		Series other = new Series("Costs");
+		Assert.Equal("none", SparklineChartType.GetSparklineCustomAttribute(other, SparklineCustomAttributes.Sparkline_LeftLabelText, "none"));
+		Assert.Null(SparklineChartType.GetSparklineCustomAttribute(other, SparklineCustomAttributes.Sparkline_LeftLabelFont, (Font)null));
+		Assert.Equal(Color.Empty, SparklineChartType.GetSparklineCustomAttribute(other, SparklineCustomAttributes.Sparkline_RightLabelFontColor, Color.Empty));
+		Assert.Equal(StringAlignment.Far, SparklineChartType.GetSparklineCustomAttribute(other, SparklineCustomAttributes.Sparkline_LeftLabelAlignment, StringAlignment.Far));
 
 		Chart chart = new Chart();
 		new SparklineChartType().RegisterCustomChartType(chart);
@@ -381,5 +396,17 @@
 		ContourChartType.GetContourCentrePointCustomAttribute(series, out x, out y);
 		Assert.Equal(12, x);
 		Assert.Equal(-3, y);
+
+		// Set again, the centre moves; a series never given one still reads as unset, and reading it leaves the first as it was.
+		ContourChartType.SetContourCentrePointCustomAttribute(series, -2.25, 0.5);
+		ContourChartType.GetContourCentrePointCustomAttribute(series, out x, out y);
+		Assert.Equal(-2.25, x);
+		Assert.Equal(0.5, y);
+		Series other = new Series("Series1");
+		ContourChartType.GetContourCentrePointCustomAttribute(other, out x, out y);
+		Assert.True(double.IsNaN(x) && double.IsNaN(y));
+		ContourChartType.GetContourCentrePointCustomAttribute(series, out x, out y);
+		Assert.Equal(-2.25, x);
+		Assert.Equal(0.5, y);
 	}
 }
